The bandpass level meter can follow the generator or the measured frequency, but only at that frequency itself. To read the level of the second or third harmonic during a sweep, a user must retune a fixed filter by hand at every step. Let the user have the tracking filter sit at a chosen multiple of the frequency it follows. Fixed tuning and the rectangular band stay as they are, a multiple that is not positive and finite is refused, and the default leaves today's readings unchanged.

For each signal the present code picks a centre from the tuning mode: the fixed tuning frequency for the two fixed modes, the clipped generator frequency when the filter follows the generator, and otherwise the frequency read from the signal itself. The highpass and lowpass edges then lie half the octave width below and above that centre. In the following modes the centre is always exactly the followed frequency, so there is no way to ask for the level of a harmonic while the generator moves. Fixed tuning can sit on a harmonic, but only for one stimulus frequency at a time.

The smallest useful addition is a ratio between the followed frequency and the centre. I make it a double with a default of 1 instead of an integer harmonic order, because the centre is already a double and a ratio of 0.5 for a subharmonic is just as sensible a question. I apply it where the centre is chosen, not to the finished edges, so the width remains the same fraction of an octave around the new centre. Only the generator and measured branches are multiplied. A fixed frequency is something the user has typed in as the place to listen, and moving it by a factor set elsewhere would be surprising.

Take the one-octave selectivity and a generator at 1000 Hz. Today the edges are about 707 Hz and 1414 Hz, and with the default ratio they still are, since multiplying by 1 changes nothing. With a ratio of 2 the centre becomes 2000 Hz and the edges about 1414 Hz and 2828 Hz. For a signal measured at 440 Hz, today's edges are about 311 Hz and 622 Hz; a ratio of 3 puts the centre at 1320 Hz and the edges at about 933 Hz and 1867 Hz. A fixed tuning of 3000 Hz keeps its centre at 3000 Hz whatever the ratio. The rectangular band takes its edges from its own minimum and maximum settings and never looks at the centre, so it needs no special treatment.

A ratio of zero would collapse both edges to 0 Hz, a negative one would give negative edges, and NaN or infinity would spread into both. I refuse all of these when the value is set, with an ArgumentOutOfRangeException, so the mistake surfaces at the assignment and not as an odd level later. The check is written as a negated greater-than so that NaN fails it too. I put no upper limit on the ratio: a centre above what the channel can carry probably just reads noise or nothing, and how the signal treats such edges still has to be checked.

I keep the ratio as a plain property of the context and do not register it among the settings. Adding a setting there could touch what is saved in a project, and that deserves its own decision. The cost is that the ratio probably has to be set again after a project is reopened, so the comment on the property says it is not one of the settings. User code can reach it, because BandpassLevelMeasurement exposes its ContextRecord as this very type. The comment above the reading method lists what the filter is tuned to, and it has to mention the multiple as well.

Tests should pin the default first: a new context has a ratio of 1 and gives the same edges as before in every tuning mode. After that come the doubled edges when following the generator, the multiple applied to each signal's own frequency in measured mode, and no effect under either fixed mode or the rectangular band. Zero, a negative value, NaN and positive infinity should each throw and leave the previous ratio in place, which holds because the field is assigned only after the check.

@@ -23,7 +23,8 @@
         /// <summary>
         /// The levels are read through the bandpass filter: the rectangular band, or the fraction
         /// of an octave of the selectivity (1/24 for a window) around the frequency the filter is
-        /// tuned to (the generator's, a fixed one, or the measured one).
+        /// tuned to (a fixed one, or the generator's or the measured one times
+        /// <see cref="TuningRatio"/>).
         /// </summary>
         protected internal override ChannelSignal[] ReadingSignals(OmDataChannelCollection input, ResultKindBase result)
         {
@@ -35,13 +36,42 @@
                 : selectivity == BandpassSelectivityType.Octave1 ? 1 : 1.0 / 24;
             foreach (ChannelSignal signal in signals)
             {
-                double centre = tuning == FilterTuningType.FixedFrequency || tuning == FilterTuningType.Fixed ? Settings.FilterTuning.FixedTuningFrequency.Value
-                    : tuning == FilterTuningType.GeneratorFrequency ? Generator.Frequency.Clipped.Value : signal.Reading(AxisDataType.Frequency);
+                double centre;
+                if (tuning == FilterTuningType.FixedFrequency || tuning == FilterTuningType.Fixed)
+                {
+                    centre = Settings.FilterTuning.FixedTuningFrequency.Value;
+                }
+                else
+                {
+                    double followed = tuning == FilterTuningType.GeneratorFrequency
+                        ? Generator.Frequency.Clipped.Value : signal.Reading(AxisDataType.Frequency);
+                    centre = followed * _tuningRatio;
+                }
                 bool rectangular = selectivity == BandpassSelectivityType.RectangularBand || selectivity == BandpassSelectivityType.Rectangular;
                 signal.HighpassFrequency = rectangular ? Settings.RectangularBandMinFreq.Value : centre * Math.Pow(2, -octaves / 2);
                 signal.LowpassFrequency = rectangular ? Settings.RectangularBandMaxFreq.Value : centre * Math.Pow(2, octaves / 2);
             }
             return signals;
+        }
+
+        private double _tuningRatio = 1;
+
+        /// <summary>
+        /// The multiple of the generator's or the measured frequency the filter is tuned to: 1 for
+        /// that frequency itself, 2 for its second harmonic. A fixed tuning frequency and the
+        /// rectangular band do not use it. It is not one of the settings.
+        /// </summary>
+        public double TuningRatio
+        {
+            get { return _tuningRatio; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tuning ratio must be positive and finite.");
+                }
+                _tuningRatio = value;
+            }
         }
 
         /// <summary>The settling of the readings the measurement settles.</summary>
